Neither the launch request nor the finding reports can be cancelled by the caller. When the player closes the window or backs out while the launch server is slow, the request keeps running for up to ten seconds. Worse, the game may still start afterwards, without a ticket if the server never answered. Both calls should accept an optional cancellation from the caller. Such a cancel should end the request at once, surface as an ordinary cancellation, and never start the game. Callers that pass nothing, and the ten-second timeout, must behave exactly as today.

Today `PostAsync` builds its own `CancellationTokenSource` with a ten-second timeout and hands only that token to `_http.PostAsync`. `ReportAsync` and `LaunchAsync` take no token at all. The UI therefore has no way to stop a request it no longer wants. It can only wait for the answer or for the ten seconds.

For `LaunchAsync` that is more than a delay. A hanging server makes the timeout fire as `TaskCanceledException`. The catch filter `e is HttpRequestException or TaskCanceledException` takes that, and with `AllowStartWithoutTicket` set it calls `Start(null)`. If the window wanted to abort during those ten seconds, the game would start anyway, with no ticket.

The fix I want is an optional `CancellationToken cancellationToken = default` on both public methods. It is passed into `PostAsync`, and there it is combined with the existing timeout. `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(TimeSpan.FromSeconds(10))` gives a single token that fires on whichever comes first. The ten seconds stay exactly as they are. With `default` the linked source behaves like the present timer-only source.

I considered a separate `Cancel()` method on the service with a field-held source. A token parameter is the normal .NET pattern, though, and needs no state in the service. Because it defaults to `default`, every existing call still compiles and behaves as before. That covers `LaunchAsync(_update.Manifest.Version)`, `ReportAsync(i.Kind, ...)` and the calls in the play tests. No new import is needed, since `System.Threading` is already there.

The hard part is telling a caller cancel apart from the timeout, since both arrive as `TaskCanceledException`. In the `LaunchAsync` catch I keep the filter as it is. As the first statement inside the block I call `cancellationToken.ThrowIfCancellationRequested()`, so a caller cancel leaves as `OperationCanceledException` before the server warning is logged or the no-ticket path is considered. I check inside the block and not in the filter on purpose. If the filter excluded cancelled tokens, an `HttpRequestException` that happened to coincide with a cancel would escape raw. This way every caller cancel comes out as the same exception type.

A pure timeout leaves `cancellationToken` uncancelled. It logs "Startserver: ..." and goes to `Start(null)` or to the "nicht erreichbar" message, as now. The comment about the ten-second cancel landing there gets a clause saying it leaves the caller's token uncancelled.

After the answer is in, I also refuse to start once the caller has cancelled. The ban check stays first and still returns `(false, true, answer.Message)`. The empty-ticket case still returns `(false, false, answer.Message)`. Only the branch that would call `Start(answer.Ticket)` first calls `ThrowIfCancellationRequested()`. A ticketed start is the one thing a cancel is meant to prevent, while reporting a ban or a server message starts nothing. The old single conditional return becomes two statements so the check can sit between them. A JSON body that does not parse still throws `JsonException` past the filter, untouched.

`ReportAsync` promises never to throw, and the window loops over all issues awaiting each report. If that loop is cancelled, it should stop rather than grind through every remaining report and log each one as failed. So I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }` ahead of the general catch. The `when` clause is what keeps the promise for every other case. The report's own ten-second timeout, network errors and error statuses still end in `Log.Warn("Meldung fehlgeschlagen: ...")`. Only a cancel the caller asked for gets through. The German summary is widened to say so, and the file header gains a sentence describing the new parameter on both methods.

Take an example. `LaunchAsync("1.0")` against a server that never answers, with `AllowStartWithoutTicket` true, gives `(true, false, "")` after ten seconds under both the present and the new lines, and the game starts without an argument. Now call `LaunchAsync("1.0", token)` where the token is cancelled after two seconds against the same server. Under the new lines the linked source fires at two seconds and `HttpClient` throws `TaskCanceledException`. The catch sees the caller's token cancelled and throws `OperationCanceledException`, so nothing starts and nothing is returned. With `AllowStartWithoutTicket` false, the same two-second cancel also throws instead of returning the "nicht erreichbar" message.

For reports, `ReportAsync("MISSING", "x")` against a dead server logs a warning and completes normally, now as before. `ReportAsync("MISSING", "x", cancelledToken)` throws `OperationCanceledException` instead of logging.

Edge cases. An already-cancelled token passed in makes `HttpClient` throw before sending, and the same paths apply: `LaunchAsync` throws, `ReportAsync` throws. A cancel that arrives between a successful response and the start is caught by the check before `Start`, so a freshly issued ticket goes unused. That is acceptable, because the player backed out. The linked source is disposed by the `using` in `PostAsync` just like the old one. Disposing it unregisters it from the caller's token, so a long-lived window token does not accumulate registrations.

The window should probably pass a token tied to its closing or to a cancel button, and treat `OperationCanceledException` as a quiet outcome. That wiring still has to be done there. Tests should pin down four things. First, a pre-cancelled token makes `LaunchAsync` throw and leaves the game unstarted, even with `AllowStartWithoutTicket` true. Second, a hanging stub with no token still reaches the no-ticket start after the timeout. Third, `ReportAsync` with a cancelled token throws, while with a dead server and no token it still completes. Fourth, a banned answer still comes back as `Banned` with its message.

@@ -4,7 +4,8 @@
  * game folder with that ticket as its only argument. If the API is unreachable, answers with an
  * error status or takes more than ten seconds, AllowStartWithoutTicket decides whether the game
  * starts with no argument. A ban or an empty ticket leaves the game unstarted and passes the
- * server's message on.
+ * server's message on. Both calls take an optional CancellationToken; a cancel by the caller ends
+ * the request with OperationCanceledException and, unlike the timeout, never starts the game.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,37 @@
 
     public LaunchService(PatcherConfig cfg, HttpClient http) { _cfg = cfg; _http = http; }
 
-    /// <summary>Ein Fehler wird nur protokolliert, nie geworfen.</summary>
-    public async Task ReportAsync(string kind, string detail)
+    /// <summary>
+    /// Ein Fehler wird nur protokolliert, nie geworfen. Nur ein Abbruch über
+    /// <paramref name="cancellationToken"/> wird als OperationCanceledException weitergereicht.
+    /// </summary>
+    public async Task ReportAsync(string kind, string detail, CancellationToken cancellationToken = default)
     {
         try
         {
             using var response = await PostAsync("report.php", new()
             {
                 ["kind"] = kind, ["detail"] = detail, ["version"] = PatcherConfig.Version, ["machine"] = Environment.MachineName
-            });
+            }, cancellationToken);
             // An error status counts as a failure and is logged like a network error.
             response.EnsureSuccessStatusCode();
         }
+        // Only the caller's own cancel gets through; the ten-second timeout is logged like any
+        // other failure.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
         catch (Exception e) { Log.Warn("Meldung fehlgeschlagen: " + e.Message); }
     }
 
-    public async Task<LaunchResult> LaunchAsync(string version)
+    /// <summary>
+    /// Ein Abbruch über <paramref name="cancellationToken"/> startet das Spiel nie, auch nicht
+    /// ohne Ticket, sondern wirft OperationCanceledException.
+    /// </summary>
+    public async Task<LaunchResult> LaunchAsync(string version, CancellationToken cancellationToken = default)
     {
         Answer answer;
         try
         {
-            using var response = await PostAsync("launch.php", new() { ["version"] = version, ["machine"] = Environment.MachineName });
+            using var response = await PostAsync("launch.php", new() { ["version"] = version, ["machine"] = Environment.MachineName }, cancellationToken);
             // An error status throws HttpRequestException here and so takes the no-ticket path
             // below.
             response.EnsureSuccessStatusCode();
@@ -62,22 +73,30 @@
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
+            // A cancel by the caller is rethrown before anything else, so it never takes the
+            // no-ticket path.
+            cancellationToken.ThrowIfCancellationRequested();
             Log.Warn("Startserver: " + e.Message);
             // The ten-second cancel in PostAsync arrives as TaskCanceledException and lands here
-            // too.
+            // too, since it leaves the caller's token uncancelled.
             return _cfg.AllowStartWithoutTicket ? Start(null)
                 : new(false, false, "Der Startserver ist nicht erreichbar. Bitte versuche es später erneut.");
         }
         // The ban is checked first, so a banned answer is never started even when it carries a
         // ticket.
         if (answer.Banned) return new(false, true, answer.Message);
-        return string.IsNullOrEmpty(answer.Ticket) ? new(false, false, answer.Message) : Start(answer.Ticket);
+        if (string.IsNullOrEmpty(answer.Ticket)) return new(false, false, answer.Message);
+        // A cancel that comes in after the answer still keeps the game from starting.
+        cancellationToken.ThrowIfCancellationRequested();
+        return Start(answer.Ticket);
     }
 
-    private async Task<HttpResponseMessage> PostAsync(string endpoint, Dictionary<string, string> fields)
+    private async Task<HttpResponseMessage> PostAsync(string endpoint, Dictionary<string, string> fields, CancellationToken cancellationToken)
     {
         // Ten seconds, so a hanging API does not hold up the start for the shared client's timeout.
-        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        // Linked to the caller's token, so whichever comes first ends the request.
+        using var cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cancel.CancelAfter(TimeSpan.FromSeconds(10));
         // Trimming the slash makes ".../api" and ".../api/" both give ".../api/launch.php".
         return await _http.PostAsync(_cfg.ApiUrl.TrimEnd('/') + "/" + endpoint, new FormUrlEncodedContent(fields), cancel.Token);
     }
